Every key typed into a NumGARLADORCtrl box costs more than it should. The check builds a complete copy of the text as it would become, scans that copy, then parses it into a number to compare it with the limits. Even a letter that can never belong in the box goes through the copy first. Leaving a box with IsValidateFired set parses the same text twice.

These boxes are used on many screens and the check runs on each keystroke, so make it lighter. What the boxes accept, refuse and write out on leaving should stay as it is.

The path that matters is textBox1_KeyPress, because it runs for every character a user types. For anything that is not a control character it reads the text and the selection, then glues together a new string from the part before the selection, the typed character and the part after it. IsAllowedText receives that string, walks it once to check the format, and then hands it to decimal.TryParse, which walks it again just to find out whether the value is within _MaxValue and _MinValue.

So one keystroke means two substrings, a concatenation, a scan and a general-purpose parse, and the resulting string is dropped as soon as the answer is known. None of this is expensive taken alone, and I have no measurement to put on it. It is still work done per key for an answer that one pass over the existing text can give, and the program puts this control on a good many entry screens, from order sheets to drug prices.

The first saving is the hopeless key. The present loop refuses any character that is not a digit, a point or a leading minus, wherever it stands. A minus is never accepted when _MinValue is zero or more, and a point is never accepted when _DecimalPoint is zero. Those refusals depend only on the character and the settings, so I can make them before touching the text at all. I put that rule in IsAllowedChar and let the scan use it too, so that the rule is written only once.

The second saving is the copy. The scan only needs to know which character stands at each position of the future text, and that follows from the current text, the selection start, the selection length and the typed character. Positions before start come from the text unchanged, position start is the typed character, and later positions come from the text shifted by length minus one. IsAllowedText therefore takes those four values and reads the text where it stands.

The third saving is the parse. While the scan passes the digits before the point it can build the whole part in a ulong. For the digits after the point it only has to remember whether any of them is not zero. Both limits are long values, hence whole numbers, so the exact fraction never matters to the comparison: anything strictly between zero and one falls on the same side of a whole number as one half does. I make the decimal from the whole part, add 0.5m if there is a fraction, negate it if there was a minus, and the two limit comparisons after it stand untouched.

Take a box set up with SetDecimalPoint(0, 9999) and MinValue 0, holding 999 with the caret at the end. Typing 9 today builds "9999", scans it, parses 9999 and lets it through, since 9999 is not greater than the maximum. With the new lines the scan arrives at a whole part of 9999 and the comparison gives the same answer. One more 9 makes 99999, which is refused both ways. Typing the letter a today builds "999a" and fails on its fourth character; now it is refused before the text is even fetched.

The fraction shortcut shows best in a box with SetDecimalPoint(2, 999999) holding "999999.0". Typing 1 today parses 999999.01, which is above the maximum, so the key is refused. The new scan has a whole part of 999999 and a fraction, compares 999999.5, and refuses it as well. Typing 0 instead gives a fraction of only zeros, so the value compared is 999999 and the key is accepted, exactly as the parse decides now.

Large numbers need care, because a ulong wraps around silently. Before multiplying by ten I check the whole part against long.MaxValue / 10, and once it is past that the next digit puts the number outside the range of long in either direction. Neither limit can admit such a number, so refusing at once is right. The check still leaves room for 9223372036854775808, which a box whose MinValue is long.MinValue has to accept after a minus sign. Today the parse accepts that value and the comparisons settle it, so the result is the same.

There is one corner where the two methods could differ. The decimal parser rounds when a number has more digits than a decimal holds, so a minute fraction just past a limit could vanish today, while the new scan would still see it. A whole part within long has at most nineteen digits, so this needs ten or more decimal places. The setups I know of ask for zero or two, and I accept that difference rather than keep a string and a parse for it.

I considered keeping the string check as it is and adding a shortcut in the key handler for a digit appended at the end. That would cover the commonest key, but it would give the format rules two homes, and typing over a selection or in the middle would still pay the full price. A single scan that understands the pending replacement handles all of these alike.

textBox1_Leave also calls IsAllowedText, so it has to follow the new parameters. It has no typed character, but replacing the last character with itself describes the whole text, and the length test in front of it guarantees there is a last character. Its own decimal.TryParse stays, because there the real value is needed for formatting. It now becomes the only parse on that path, and a lone minus or point still passes the check, fails the parse and is left as typed.

A test should pin answers rather than speed. It should type at the start, in the middle, at the end and over a selection, and compare with what the present check says. It should cover a number equal to the maximum with a zero and a nonzero fraction, the same around a negative minimum, a second point, a minus anywhere but first, the incomplete texts "-" and ".", and twenty or more digits in a row. For leaving the box, "5." with two places should still become "5.00".

@@ -78,39 +78,50 @@
         }
 
         /// <summary>
-        /// True when the text is a number in this box's format, or the start of one ("", "-", ".").
+        /// True when the text, with typed in place of the length characters from start, is a number
+        /// in this box's format, or the start of one ("", "-", "."). It runs for every key, so the
+        /// text is read where it stands and the value is taken in the same pass.
         /// </summary>
-        private bool IsAllowedText(string text)
-        {
-            int pos = 0;
-            if (text.Length > 0 && text[0] == '-')
-            {
-                if (_MinValue >= 0)
-                    return false;
-                pos = 1;
-            }
+        private bool IsAllowedText(string text, int start, int length, char typed)
+        {
+            int shift = length - 1;
+            int newLength = text.Length - shift;
             int intDigits = 0;
             int decDigits = 0;
+            bool negative = false;
             bool point = false;
-            for (int i = pos; i < text.Length; i++)
+            bool fraction = false;
+            ulong whole = 0;
+            for (int i = 0; i < newLength; i++)
             {
-                char c = text[i];
-                if (c == '.')
-                {
-                    if (point || _DecimalPoint == 0)
+                char c = i < start ? text[i] : (i == start ? typed : text[i + shift]);
+                if (!IsAllowedChar(c))
+                    return false;
+                if (c == '-')
+                {
+                    if (i > 0)
+                        return false;
+                    negative = true;
+                }
+                else if (c == '.')
+                {
+                    if (point)
                         return false;
                     point = true;
                 }
-                else if (c >= '0' && c <= '9')
-                {
-                    if (point)
-                        decDigits++;
-                    else
-                        intDigits++;
+                else if (point)
+                {
+                    decDigits++;
+                    if (c != '0')
+                        fraction = true;
                 }
                 else
                 {
-                    return false;
+                    // One more digit would leave the range of long, and so pass either limit.
+                    if (whole > long.MaxValue / 10)
+                        return false;
+                    intDigits++;
+                    whole = whole * 10 + (ulong)(c - '0');
                 }
             }
             if (decDigits > _DecimalPoint)
@@ -118,9 +129,12 @@
             if (intDigits == 0 && decDigits == 0)
                 return true;
 
-            decimal value;
-            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
-                return false;
+            // The limits are whole numbers, so any fraction compares to them as one half does.
+            decimal value = whole;
+            if (fraction)
+                value += 0.5m;
+            if (negative)
+                value = -value;
             if (value > _MaxValue)
                 return false;
             if (value < 0 && value < _MinValue)
@@ -128,6 +142,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the character can stand somewhere in a number in this box's format.
+        /// </summary>
+        private bool IsAllowedChar(char c)
+        {
+            if (c == '-')
+                return _MinValue < 0;
+            if (c == '.')
+                return _DecimalPoint > 0;
+            return c >= '0' && c <= '9';
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -142,12 +168,16 @@
         {
             if (char.IsControl(e.KeyChar))
                 return;
+            if (!IsAllowedChar(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
 
             string text = textBox1.Text;
             int start = Math.Min(textBox1.SelectionStart, text.Length);
             int length = Math.Min(textBox1.SelectionLength, text.Length - start);
-            string newText = text.Substring(0, start) + e.KeyChar + text.Substring(start + length);
-            if (!IsAllowedText(newText))
+            if (!IsAllowedText(text, start, length, e.KeyChar))
                 e.Handled = true;
         }
 
@@ -158,7 +188,8 @@
 
             decimal value;
             string text = textBox1.Text.Trim();
-            if (text.Length > 0 && IsAllowedText(text)
+            // The last character typed over itself stands for the text as it is.
+            if (text.Length > 0 && IsAllowedText(text, text.Length - 1, 1, text[text.Length - 1])
                 && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
             {
                 textBox1.Text = value.ToString("F" + _DecimalPoint, CultureInfo.InvariantCulture);
